Every boss fight in these tests starts from a save where the other four bosses are already beaten. That makes the deerBoss check only half a check. We confirm that winning the last fight completes the achievement. We never confirm that winning a single fight, with other bosses still standing, leaves it incomplete. We also never check that a fight sets only its own flag.

Each of the five fights with a manager should also run from a fresh save. It should show that the boss's own flag is set, the other four stay unset, and deerBoss is neither stored nor reported as complete.

Today `Level` takes the deer's x, the flag of the boss under test and whether an achievementManager exists. Near its end it runs a foreach over `bossFlags.Where(f => f != boss)` and calls `PlayerPrefs.SetInt(flag, 1)`, so every other boss is marked beaten. The summary on `Level` says this outright: the other four bosses are already beaten. `AssertDefeated` then checks the flag under test and, when `withManager` is true, expects `PlayerPrefs.GetInt("deerBoss")` to be 1 and `Social.reportedProgress` to hold a deerBoss entry at 100.

Putting those two pieces together, the achievement is probably meant for beating all five bosses. That would explain why the fixture pre-marks the other four. If so, the suite only ever tests the winning case. An achievementManager that granted deerBoss on any boss death would pass every current test. So would one that ignored the other flags entirely, or one that wrote all five flags at once. Nothing catches a fight that writes the wrong key, for example a cobra death setting "turtleDefeated". In the present setup that key is already 1, so the mistake is hidden.

What I want is a second starting state for each boss fight. In it, the other four flags are explicitly unbeaten. After the fight, the boss's own flag must be 1, the other four must still be 0, and deerBoss must be neither stored nor reported at 100. This sits squarely on the file's job of checking what each boss's death writes, and it reuses the whole fight choreography unchanged.

The least disruptive shape is one more optional parameter on `Level`, next to `withManager`, defaulting to true so the current behaviour is the default. That matters for the eaglet fact, which calls `Level(0, "eagleEye")` with no third argument; it must keep today's setup. `Level` stores the value in a field, the same way it already stores `withManager` for `AssertDefeated`. The field gets a doc comment in the style of the existing one.

In `Level`, I write `othersBeaten ? 1 : 0` instead of only skipping the write. That way a fresh-save run really starts from 0 even if the fake PlayerPrefs keeps values between tests. Setting to 0 costs nothing, and a stale 1 from another test would otherwise make the run pass for the wrong reason. The flag under test is still never written by `Level`, so the claim in the `bossFlags` comment still holds: a 1 read later can only come from the fight.

`AssertDefeated` is where the meaning lives. The reward, cleared bar, music and empty error log checks stay as they are, and so does the check that the boss's own flag is 1. When `withManager && othersBeaten` holds, the existing deerBoss assertions run unchanged. When the manager exists but the others were not beaten, it asserts `PlayerPrefs.GetInt("deerBoss")` is 0. It also uses `Assert.DoesNotContain` with the same predicate to check there is no deerBoss report at 100. An additional block, run whenever `othersBeaten` is false, walks `bossFlags` minus the one under test and asserts each is still 0. I keep that last check independent of the manager, because the flags are probably written by the boss itself, not by the achievement code.

I considered a separate test method for the fresh-save case instead of a parameter. That would mean duplicating or extracting the full choreography of one of the fights, and it would cover only one boss. The five fights differ in who writes the flag and how the death is reached: the turtle hides, the cobra is dazed by a stalactite, the toad opens its mouth, the wolverine runs into thorns, and the eagle dives after its babies die. A mistake in any one of them is exactly what the new check is meant to catch. Parameterising the existing theories covers all five at the cost of a few lines each.

For the theory data I use three rows rather than the full cross product: (true, true), (false, true) and (true, false). The first two are today's cases, kept as they were. The third runs the fight with the manager from a fresh save. A (false, false) row would only add the untouched-flags check without a manager. That check is already exercised by the third row, and these fights run for thousands of steps, so I leave it out rather than lengthen the suite.

Take the turtle with (true, false). `Level(-16, "turtleDefeated", true, false)` sets "cobraDefeated", "wolverineDefeated", "toadDefeated" and "eagleEye" to 0. After the third strike brings health to 0, `AssertDefeated("turtleDefeated")` expects "turtleDefeated" to be 1, each of the other four to be 0, deerBoss to be 0, and no ("deerBoss", 100) entry in `Social.reportedProgress`. Under the present lines the only turtle runs are (true) and (false). The (true) run sets the other four to 1 and expects deerBoss to be 1, so a manager that completes deerBoss on the first boss kill goes unnoticed.

Take the eagle with (true, true). `Level(-16, "eagleEye", true, true)` behaves exactly as `Level(-16, "eagleEye", true)` does today: the four "Defeated" keys are set to 1. `AssertDefeated("eagleEye")` takes the first branch and expects deerBoss at 1 and reported at 100, as now. The eagle's flag name is the odd one out, but nothing special is needed. Both `Level` and `AssertDefeated` treat `bossFlags` as a plain list and filter it by the string passed in.

One edge is the meaning of a 0 read. For a key never written, `PlayerPrefs.GetInt` returns 0 by default, so asserting 0 for deerBoss would also pass if the key was never touched. That is what I want: neither "stored as 0" nor "never stored" counts as completion. The `DoesNotContain` check covers the other path. An implementation could report progress to Social without storing the key, and I look for any 100 report with the key "deerBoss". Partial progress reports below 100 are still allowed, which seems right if the achievement is incremental.

Several comments have to change with this. The `bossFlags` summary needs a sentence for the fresh-save case. The `Level` summary currently states flatly that the other four are already beaten. The comment above the foreach says it marks every other boss as beaten. The `AssertDefeated` summary says that with the manager it completes deerBoss. Each would be false for the new rows, so each gets the condition added. The `withManager` doc comment stays true as written.

The new rows should also be read for what could go wrong on their own. Some boss might probably behave differently when the other flags are 0; the music manager or the boss itself might read them, for instance. In that case the fight itself, not just the final assertions, would fail in the new rows. That is still worth learning, and the existing rows continue to guard today's behaviour. The checks on reward, bar, music and `Debug.errors` apply to every row, so a fresh-save fight must also be clean.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// PlayerPrefs keys, one per boss; Level sets each to 1 except the one under test, so a 1 read
 	/// later by AssertDefeated can only come from that fight. For example, boss "cobraDefeated"
-	/// leaves only that key unset. The eagle fight uses "eagleEye".
+	/// leaves only that key unset. With othersBeaten false, Level sets the other keys to 0 instead,
+	/// and AssertDefeated checks that they are still 0. The eagle fight uses "eagleEye".
 	/// </summary>
 	static readonly string[] bossFlags = { "turtleDefeated", "cobraDefeated", "wolverineDefeated", "toadDefeated", "eagleEye" };
 	GameObject deer;
@@ -21,10 +22,17 @@
 	/// </summary>
 	bool withManager;
 
-	/// <summary>Ground, GUI, the deer at x, "Music" and, if withManager, "achievementManager"; the other four bosses are already beaten.</summary>
-	void Level(float deerX, string boss, bool withManager = true)
+	/// <summary>
+	/// Kept by Level so that AssertDefeated expects deerBoss only once all five bosses are beaten,
+	/// and otherwise checks that it stays incomplete and that the fight set no other boss's flag.
+	/// </summary>
+	bool othersBeaten;
+
+	/// <summary>Ground, GUI, the deer at x, "Music" and, if withManager, "achievementManager"; unless othersBeaten is false, the other four bosses are already beaten.</summary>
+	void Level(float deerX, string boss, bool withManager = true, bool othersBeaten = true)
 	{
 		this.withManager = withManager;
+		this.othersBeaten = othersBeaten;
 		Input.SetJoystickNames("pad");
 		Scenes.GameGui();
 		Scenes.Ground(0, 0);
@@ -39,8 +47,9 @@
 		manager.startDelay = 0.5f;
 		manager.followObj = deer;
 		if (withManager) new GameObject("achievementManager", typeof(achievementManager));
-		// Marks every other boss as beaten before the fight starts.
-		foreach (var flag in bossFlags.Where(f => f != boss)) PlayerPrefs.SetInt(flag, 1);
+		// Marks every other boss as beaten before the fight starts, or, with othersBeaten false,
+		// as still unbeaten, so that this fight is the first boss the deer defeats.
+		foreach (var flag in bossFlags.Where(f => f != boss)) PlayerPrefs.SetInt(flag, othersBeaten ? 1 : 0);
 	}
 
 	/// <summary>
@@ -141,7 +150,7 @@
 		Assert.True(music.isPlaying);
 	}
 
-	/// <summary>Its death gives the reward, sets the flag, clears the bar, ends the music and, with the manager, completes deerBoss.</summary>
+	/// <summary>Its death gives the reward, sets the flag, clears the bar, ends the music and, with the manager, completes deerBoss once the other bosses are beaten; otherwise it leaves deerBoss and the other flags untouched.</summary>
 	void AssertDefeated(string flag)
 	{
 		Seconds(6.5f);
@@ -149,24 +158,36 @@
 		Assert.NotNull(GameObject.Find("reward(Clone)"));
 		Assert.Null(GameObject.Find("bossBar(Clone)"));
 		AssertBossSong(false);
-		if (withManager)
+		if (withManager && othersBeaten)
 		{
 			Assert.Equal(1, PlayerPrefs.GetInt("deerBoss"));
 			// The achievement must be reported to Social at 100 percent, not only stored in
 			// PlayerPrefs.
 			Assert.Contains(Social.reportedProgress, p => p.Key == "deerBoss" && p.Value == 100);
 		}
+		else if (withManager)
+		{
+			// With other bosses still standing, this one win must not complete deerBoss, neither
+			// in PlayerPrefs nor as a report to Social.
+			Assert.Equal(0, PlayerPrefs.GetInt("deerBoss"));
+			Assert.DoesNotContain(Social.reportedProgress, p => p.Key == "deerBoss" && p.Value == 100);
+		}
+		if (!othersBeaten)
+		{
+			// The fight sets only its own flag; the bosses left unbeaten by Level stay at 0.
+			foreach (var other in bossFlags.Where(f => f != flag)) Assert.Equal(0, PlayerPrefs.GetInt(other));
+		}
 		// No fight may log an error along the way, including the runs without an
 		// achievementManager.
 		Assert.Empty(Debug.errors);
 	}
 
-	[Theory, InlineData(true), InlineData(false)]
-	public void TheTurtleLungesAndHidesWhenHit(bool withManager)
+	[Theory, InlineData(true, true), InlineData(false, true), InlineData(true, false)]
+	public void TheTurtleLungesAndHidesWhenHit(bool withManager, bool othersBeaten)
 	{
 		// The deer starts at -16 and the turtle spawns at x 4. With aggro width 30 its trigger
 		// spans -11 to 19, so the deer must walk right to reach it.
-		Level(-16, "turtleDefeated", withManager);
+		Level(-16, "turtleDefeated", withManager, othersBeaten);
 		var turtle = Boss<turtleBossBehavior>("turtle-boss", new Vector3(2, 2, 1), 30);
 		var animator = turtle.gameObject.AddComponent<turtleBossAnimator>();
 		animator.walkTextures = Scenes.Blank(4);
@@ -239,10 +260,10 @@
 		return cobra;
 	}
 
-	[Theory, InlineData(true), InlineData(false)]
-	public void TheCobraIsHurtOnlyWhileDazedByAStalactite(bool withManager)
-	{
-		Level(-16, "cobraDefeated", withManager);
+	[Theory, InlineData(true, true), InlineData(false, true), InlineData(true, false)]
+	public void TheCobraIsHurtOnlyWhileDazedByAStalactite(bool withManager, bool othersBeaten)
+	{
+		Level(-16, "cobraDefeated", withManager, othersBeaten);
 		var cobra = Cobra();
 		cobra.health = 2;
 		var stalactite = Scenes.Prefab("stalactite");
@@ -320,10 +341,10 @@
 		return toad;
 	}
 
-	[Theory, InlineData(true), InlineData(false)]
-	public void TheToadIsHurtWhileItsMouthIsOpenForTheTongueOrTheBabies(bool withManager)
-	{
-		Level(-16, "toadDefeated", withManager);
+	[Theory, InlineData(true, true), InlineData(false, true), InlineData(true, false)]
+	public void TheToadIsHurtWhileItsMouthIsOpenForTheTongueOrTheBabies(bool withManager, bool othersBeaten)
+	{
+		Level(-16, "toadDefeated", withManager, othersBeaten);
 		var toad = Toad();
 		var boss = Spawn(toad.gameObject, 4, 2).GetComponent<toadBehavior>();
 
@@ -384,12 +405,12 @@
 		Assert.Empty(Debug.errors);
 	}
 
-	[Theory, InlineData(true), InlineData(false)]
-	public void TheWolverineIsKilledByTheThornsItRunsInto(bool withManager)
+	[Theory, InlineData(true, true), InlineData(false, true), InlineData(true, false)]
+	public void TheWolverineIsKilledByTheThornsItRunsInto(bool withManager, bool othersBeaten)
 	{
 		// The deer starts at 24 and the wolverine spawns at -14. Aggro width 72 gives a trigger
 		// from -50 to 22, so the deer starts just outside it and must walk left.
-		Level(24, "wolverineDefeated", withManager);
+		Level(24, "wolverineDefeated", withManager, othersBeaten);
 		var wolverine = Boss<wolverineBehavior>("wolverine-boss", new Vector3(2, 2, 1), 72);
 		var animator = wolverine.gameObject.AddComponent<wolverineAnimator>();
 		animator.idleTextures = Scenes.Blank(4);
@@ -473,10 +494,10 @@
 		Assert.Empty(Debug.errors);
 	}
 
-	[Theory, InlineData(true), InlineData(false)]
-	public void TheEagleCarriesTheDeerToTheNestAndDivesOnceTheBabiesDie(bool withManager)
-	{
-		Level(-16, "eagleEye", withManager);
+	[Theory, InlineData(true, true), InlineData(false, true), InlineData(true, false)]
+	public void TheEagleCarriesTheDeerToTheNestAndDivesOnceTheBabiesDie(bool withManager, bool othersBeaten)
+	{
+		Level(-16, "eagleEye", withManager, othersBeaten);
 		var eagle = Boss<eagleBehavior>("eagle-boss", new Vector3(1, 1, 1), 30);
 		var animator = eagle.gameObject.AddComponent<eagleAnimator>();
 		animator.textures = Scenes.Blank(4);
